The ground enemy starts its attack whenever the player is anywhere inside the box around it, including behind its back. In that case it keeps its running direction, so it plays the hit animation and lunges away from the player, which looks broken and makes passing it harmless. Designers should be able to choose, per enemy in the inspector, that it turns to face a player behind it before it lunges, with the lunge as strong as a forward one. It should not flip when the player is almost level with it. Enemies without the option must behave as today, and a reused enemy must not start out facing the wrong way.

The probe in `check_player` asks only whether something on the Player layer overlaps a box centred on `transform.position`. Because the box is centred, it reaches as far behind the enemy as in front. The result is squeezed into the bool `t_is_kick`, so by the time the state changes to the attack and the "Hit" trigger fires, the code has already thrown away the one thing it would need to aim: where the player stands.

Heading is decided in `set_direction`, which writes both the mirrored `localScale` and `m_vec_direction`. The attack branch touches neither, so whatever heading the enemy ran with is the heading it attacks with. Take an enemy at x = 0 running left, with `m_vec_direction` at (-1, 0, 0), and a player whose collider centre is at x = 1. Provided the boxes overlap, today's lines start the attack and leave the direction at (-1, 0, 0), so the enemy strikes at empty space on the left.

One cheap answer is to shift the probe forward so that a player behind never triggers an attack. I decide against it because it changes when attacks happen, and an enemy that ignores someone standing at its back is a different design, not a repair of this one. Turning round keeps the same trigger and only corrects the aim. `OverlapBox` already returns a `Collider2D`, so keeping that instead of the bool gives me the position without a second query, and the plain truth test on it works as before.

The behaviour has to be opt-in. The second wave level in the endless scene spawns `Prefabs.Enemy_1`, and its difficulty was presumably tuned around enemies that lunge straight ahead. So `m_turn_to_player` defaults to false, and with it off the attack branch does exactly what it does now. Both settings are serialized private fields with tooltips, in the same manner as `m_particle_blood`, so they show up in the inspector without widening the class's public surface.

The comparison uses the centre of the collider's bounds, not its transform, since a player collider may sit off its object's origin. For the enemy at x = 0 heading left and the player centre at x = 1, the offset is 1, its product with the direction is negative, and the enemy turns: the direction becomes (1, 0, 0) and the x scale becomes `-m_local_scale.x`. With the player centre at x = -1 the product is positive and the method returns without touching anything, so a forward attack is the same whether the option is on or off.

A player almost directly above is the awkward case, because a tiny offset would flip the enemy for no visible reason. `m_turn_dead_zone` covers that: at its default of 0.25, a centre at x = 0.1 leaves the heading alone. If a designer sets it to 0, an offset of exactly 0 still does not turn the enemy, because a product of 0 counts as already facing the player.

Changing the direction alone is not enough. The body most likely still carries its running velocity when the lunge impulse arrives, and after a turn those two point in opposite directions. With the default `m_speed` of 5, a left-running enemy carries about (-5, 0), and an impulse to the right would first have to cancel that, leaving a feeble lunge or none. Mirroring the x component makes it (5, 0), so the impulse adds to it just as it does in a forward attack. I mirror it instead of assigning `m_speed` again so that an enemy slowed for any reason keeps its actual speed.

Pooling is the other trap. `OnEnable` resets the collider, the flags and the lifetime, but not the heading, so a turned enemy could come back still turned. I record the turn in `m_is_turned` and undo it in `OnEnable`. I prefer that to undoing it at despawn, since it holds however the object was switched off. An explicit `set_direction` clears the flag, so the order in which a spawner activates the enemy and sets its direction does not matter.

Since three paths now need to set the heading, the scale and direction assignments move into `face_right`, and `set_direction` calls it with the outcome of its existing comparison. Right still gives the negated x scale and a direction of 1, anything else gives the original scale and -1, and the rotation and height lines after it stay as they are. The summary at the top of the file gains a mention of the turn.

A play mode test should pin down four things: with the option off, a player behind leaves direction and scale untouched; with it on, both flip and the x velocity changes sign; a player in front or inside the dead zone changes nothing; and an enemy that turned, was disabled and is enabled again has its running heading back. The last is worth repeating with `set_direction` called while the object is inactive, to confirm that the new heading is not flipped on activation.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled ground enemy through run, attack and death states. Each enable resets it to
  * running, and Update counts down its lifetime while probing a box around it for the player.
- * Finding the player starts an attack, where FixedUpdate gives one lunge impulse that a coroutine
+ * Finding the player starts an attack, which first turns the enemy round if m_turn_to_player is set
+ * and the player is behind it. FixedUpdate then gives one lunge impulse that a coroutine
  * stops. A hit while running plays the death animation. It despawns on the end-of-hit or
  * end-of-death animation state, or on timeout.
  */
@@ -17,6 +18,15 @@
 	public float m_speed = 5f;
 	public float m_TimeLeft = 5f;
 
+	[SerializeField]
+	[Tooltip("Turn round before the lunge when the player is behind the enemy.")]
+	private bool m_turn_to_player = false;
+	[SerializeField]
+	[Tooltip("Horizontal distance to the player below which the enemy keeps its heading.")]
+	private float m_turn_dead_zone = 0.25f;
+	// True while the enemy faces against its running direction because of an attack.
+	private bool m_is_turned;
+
 	private Rigidbody2D m_rb2d;
 	private BoxCollider2D m_boxcol2d;
 	private Vector2 m_size_check_player_kick = new Vector2(3f,2f);
@@ -44,6 +54,10 @@
 		m_impulse = false;
 		m_is_use = false;
 		m_left_cooldown = m_TimeLeft;
+		// A pooled enemy may have turned during its last attack; give it its running heading back.
+		if(m_is_turned){
+			turn_round();
+		}
 		m_state_enemy = StateEnemy.RUN;
 		m_animator.SetTrigger("Run");
 	}
@@ -112,8 +126,11 @@
 		_layerMask |= 1 << LayerMask.NameToLayer("Player");
 
 		Vector2 t_size = m_size_check_player_kick;
-		bool t_is_kick = Physics2D.OverlapBox(transform.position,t_size,0f,_layerMask);
-		if(t_is_kick){
+		Collider2D t_player = Physics2D.OverlapBox(transform.position,t_size,0f,_layerMask);
+		if(t_player){
+			if(m_turn_to_player){
+				turn_to_player(t_player);
+			}
 			m_state_enemy = StateEnemy.ATTAСK;
 			m_animator.SetTrigger("Hit");
 			m_impulse = false;
@@ -151,15 +168,37 @@
 		SimplePool.Despawn (this.gameObject);
 	}
 
+	/// <summary>
+	/// Turns the enemy round if the player is behind it and outside the dead zone.
+	/// </summary>
+	private void turn_to_player(Collider2D t_player){
+		float t_offset = t_player.bounds.center.x - transform.position.x;
+		if(Mathf.Abs(t_offset) < m_turn_dead_zone || t_offset * m_vec_direction.x >= 0){
+			return;
+		}
+		turn_round();
+		// The body still carries its running velocity; mirror it so that it adds to the lunge
+		// impulse instead of cancelling it.
+		m_rb2d.velocity = new Vector2(-m_rb2d.velocity.x, m_rb2d.velocity.y);
+	}
+
+	private void turn_round(){
+		face_right(m_vec_direction.x < 0);
+		m_is_turned = !m_is_turned;
+	}
+
+	// The sprite is drawn facing left, so facing right mirrors the x scale.
+	private void face_right(bool t_is_right){
+		float t_scale_x = t_is_right ? -m_local_scale.x : m_local_scale.x;
+		transform.localScale = new Vector3 (t_scale_x, m_local_scale.y, m_local_scale.z);
+		m_vec_direction = new Vector3 (t_is_right ? 1 : -1, 0, 0);
+	}
+
 	protected override void set_direction (Constants.Direction v)
 	{
-		if (v == Constants.Direction.RIGHT) {
-			transform.localScale = new Vector3 (-m_local_scale.x, m_local_scale.y, m_local_scale.z);
-			m_vec_direction = new Vector3 (1, 0, 0);
-		} else {
-			transform.localScale = new Vector3 (m_local_scale.x, m_local_scale.y, m_local_scale.z);
-			m_vec_direction = new Vector3 (-1, 0, 0);
-		}
+		face_right(v == Constants.Direction.RIGHT);
+		// An explicit direction is the new running heading, so there is no turn left to undo.
+		m_is_turned = false;
 		transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 		// Resets rotation and puts the enemy at a fixed height of -0.62, whatever its spawn point.
 		transform.position = new Vector3 (transform.position.x, -0.62f, transform.position.z);
